Chat bubbles on a seat are unbounded and are not tied to who sits there. Each message clones a new bubble at the template's position and leaves it for four seconds. A burst of messages piles several bubbles on the same spot. A player who leaves also keeps talking over the seat, even after someone else takes it.

The seat should show only a small, configurable number of recent bubbles, dropping the oldest first, and the bubble lifetime should be adjustable. Bubbles should disappear as soon as the seat is emptied or given to a different user.

Today `UserchatMsg` instantiates the `ChatMsg` template at the template's own position and parents the clone to the template's parent. It then calls `Destroy (ObjChat, 4.0f)` and forgets the clone. Nothing keeps a reference to the bubbles, so the seat has no way to tell how many are alive, to remove one early, or to tie them to the user they came from. The comment says repeated messages "stack as separate bubbles". Every clone starts from the same position, so unless the parent happens to be a layout group, stacking in practice means overlapping.

The second gap shows up in `setUser`. Passing null only hides the `Info` panel, and the bubbles live under the template's parent rather than under `Info`. A player's last words therefore stay on screen for the rest of their four seconds after they have left. The same happens when `setUser` is called with a new occupant: that user briefly appears to say what the previous one said. The controllers that drive seats call `setUser(null)` when a player leaves and `setUser(joinPlayer)` when one arrives, so both transitions happen in normal play.

Take an example. User A sends four messages within a second. Under the present lines four clones exist at once, all at the template's position, each with its own four-second timer. In a second example, A speaks at t=0, leaves at t=1 and B sits down at t=2. A's bubble is still visible over B's seat until t=4. With the new behaviour and a limit of three, the fourth message destroys the first bubble before the new one is created, so three remain. In the second example, A's bubble disappears at t=1, when `setUser(null)` runs.

To do this the seat has to remember its bubbles. I keep a private `List<GameObject>` of clones, oldest first, and append each new bubble as it is created. The delayed `Destroy` is still the normal way a bubble goes away. I keep that call rather than replacing it with a coroutine, because a coroutine would stop if the seat object were disabled, while the engine-side delayed destroy does not.

The list therefore holds entries the engine has already destroyed. Before counting, `UserchatMsg` prunes them with `RemoveAll (bubble => bubble == null)`, which relies on Unity's overloaded equality for destroyed objects. After that it destroys and removes entries from the front while the count is at or above the limit. That frees exactly enough room for the new bubble, even if the limit was lowered in the inspector since the last message.

The limit and the lifetime become serialized public fields, `maxChatBubbles` (default 3) and `chatBubbleLifetime` (default 4.0f). They sit next to the other inspector-exposed references. The lifetime default matches today's hard-coded 4.0f, so the only timing change is the new cap. A limit below one would make no sense, because it would destroy bubbles before ever showing one. I therefore clamp it with `Mathf.Max (1, maxChatBubbles)` at the point of use rather than trusting the inspector value. I leave the lifetime as is: a value of zero or less makes `Destroy` remove the bubble at once, which is at least what the setting literally asks for.

Clearing goes in a public `ClearChatBubbles`. It destroys every tracked bubble that still exists and empties the list. The `ChatMsg` template itself is never in the list, so it stays untouched, as the existing comment promises. I make the method public so that a table controller could probably also call it when resetting the whole room, but nothing requires that.

The question is when `setUser` should clear. Clearing on every call would wipe a user's current bubble whenever the same user is set again, for example on a resync after reconnecting. So I clear only when the old or new player is null, or when their `userId` values differ. This comparison has to happen before `player` is overwritten. The `userId` comparison is the same test the money methods already use against `BaseGameController.myPlayer`, so it is consistent with how the file identifies users. A fresh join into an empty seat also clears, which is harmless and also removes anything a previous occupant left behind.

I also add an `OnDestroy` that calls `ClearChatBubbles`. If the template's parent lies inside the seat, the bubbles die with it anyway. If it lies elsewhere, which I still have to check per scene, they would otherwise outlive the seat until their timers fire.

Some things stay as they are. I do not offset new bubbles vertically to make the stacking visible. The layout is owned by the template's parent, and guessing offsets here would fight whatever layout that parent uses. I also do not filter messages by sender. Which messages reach a seat is decided by its callers, and `ChatModel` carries its own fields that this class does not inspect today.

The money and avatar paths are untouched. `SyncSeatMoney`, `SyncMoney`, `updateMoney`, `getPlayer` and the public `Money` and `Gun` fields behave as before, so the callers that read `playerController.Money.GetComponent<Text>()` or `Gun` get what they get now. The header comment and the comment beside the delayed destroy both describe the old unbounded behaviour, so they are reworded to state the cap and the clearing.

A test should pin down several cases. Sending `maxChatBubbles + 1` messages should leave exactly `maxChatBubbles` bubbles, with the first one gone. `setUser(null)` should remove all bubbles while the template stays inactive and in place. Setting a user with a different `userId` should clear, and setting a user with the same `userId` should not. A limit of 0 should still show one bubble. A bubble whose timer has fired should not count against the limit.

@@ -3,7 +3,8 @@
  * money and avatar. The money methods change the stored amount and redraw the Money label.
  * updateMoney and SyncMoney also copy the result to BaseGameController.myPlayer when this seat
  * holds the local user, while SyncSeatMoney changes only this seat. UserchatMsg clones the ChatMsg
- * template beside itself as a short-lived bubble.
+ * template beside itself as a short-lived bubble; the seat keeps at most maxChatBubbles of them,
+ * dropping the oldest first, and clears them when the seat is emptied or taken by another user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,22 @@
 	public GameObject ChatMsg;
 	[SerializeField]
 	protected static Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
+	// Upper bound on bubbles shown at once for this seat; the oldest goes first when it is reached.
+	// Values below 1 are treated as 1.
+	[SerializeField]
+	public int maxChatBubbles = 3;
+	// Seconds a bubble stays before it removes itself.
+	[SerializeField]
+	public float chatBubbleLifetime = 4.0f;
+	// Bubbles cloned by UserchatMsg that may still be alive, oldest first.
+	private List<GameObject> chatBubbles = new List<GameObject>();
 	
 	public void setUser(User _player){
+		// Bubbles belong to whoever sat here; an empty seat or a different user must not
+		// inherit them. Setting the same user again keeps them.
+		if (player == null || _player == null || player.userId != _player.userId) {
+			ClearChatBubbles ();
+		}
 		player = _player;
 		// A null player hides the whole Info panel, and its labels keep their old text.
 		if (player == null) {
@@ -95,6 +110,14 @@
 	}
 	public void UserchatMsg(ChatModel _chatData)
 	{
+		// Forget bubbles whose timer has already destroyed them, then make room for the new one.
+		chatBubbles.RemoveAll (bubble => bubble == null);
+		int limit = Mathf.Max (1, maxChatBubbles);
+		while (chatBubbles.Count >= limit) {
+			GameObject oldest = chatBubbles[0];
+			chatBubbles.RemoveAt (0);
+			Destroy (oldest);
+		}
 		GameObject ObjChat = Instantiate(ChatMsg, ChatMsg.transform.position, Quaternion.identity);
 		ObjChat.SetActive (true);
 		// Parenting to the template's parent puts the bubble in the same layout as the template,
@@ -102,8 +125,24 @@
 		ObjChat.transform.SetParent (ChatMsg.transform.parent);
 		ObjChat.GetComponent<ChatItemConponent> ().ShowChatMsg(_chatData);
 		ObjChat.transform.localScale = new Vector3 (1f, 1f, 1f);
-		// The clone removes itself after 4 seconds, so repeated messages stack as separate
-		// bubbles.
-		Destroy (ObjChat, 4.0f);
+		// The clone removes itself after chatBubbleLifetime seconds unless a newer message pushes
+		// it out first, so at most maxChatBubbles messages stack as separate bubbles.
+		chatBubbles.Add (ObjChat);
+		Destroy (ObjChat, chatBubbleLifetime);
+	}
+
+	// Removes every bubble this seat has shown; the ChatMsg template itself is left alone.
+	public void ClearChatBubbles(){
+		for (int i = 0; i < chatBubbles.Count; i++) {
+			if (chatBubbles[i] != null) {
+				Destroy (chatBubbles[i]);
+			}
+		}
+		chatBubbles.Clear ();
+	}
+
+	void OnDestroy(){
+		// The bubbles sit under the template's parent, which need not be part of this seat.
+		ClearChatBubbles ();
 	}
 }
